The enemy tests that check aiming only compare unsigned angles, so they cannot tell which way an aim has turned. In the archer test, an aim that swings 31 degrees upward, away from a player standing below, passes just like the correct downward turn. So does an aim that wobbles back and forth by up to 2 degrees a frame. The detector test accepts a direction clamped 30 degrees downward when the player is above. These checks should pin down the direction of each turn, so that an inverted or oscillating aim fails instead of passing quietly.

The `Angle` helper is `Mathf.Abs(Vector2.SignedAngle(a, b))`, an unsigned angle from 0 to 180 degrees, as its summary says. Every angle check in the enemy tests goes through it. That is fine for asking how far something turned. It says nothing about which way it turned, and the tests are about enemies turning toward a player on a particular side.

Take `AimTurnsNoFasterThanItsSpeed`. The archer stands at (10, 7) and the player at (0, 1), so the target lies about 31 degrees below straight left. Suppose the aim logic had an inverted sign and rotated upward. After five frames the aim would sit 10 degrees above left, and `Angle(Vector2.left, last)` would still be 10. At the end the aim would be near (-0.857, 0.514), and `Angle` would still report 31, so the test passes. The per-frame check has the same hole. `Angle(last, Aim(archer))` in [0, 2.01] allows an aim that jitters two degrees up and two degrees down on alternate frames.

`DetectionNeedsAClearLineAndTheAimCone` has the same weakness. With the owner at (-4, 1) and the player moved to (-1, 5), the offset is (3, 4), above the owner. The test asserts `Angle(Vector2.right, detector.Direction)` is 30. A direction clamped to 30 degrees below the horizontal, (0.866, -0.5), passes as well, because the check is unsigned. There is also no check on `Direction` in the first, unobstructed case. There the player at (0, 1) is straight ahead, and the direction should lie exactly along +x.

I keep `Angle` as it is, since it is used for magnitude and its contract is documented. I add a small signed helper next to it, `Turn`, which returns `Vector2.SignedAngle(a, b)`. That angle is positive counterclockwise, in the range -180 to 180. `Vector2.SignedAngle` is already called in the file, so nothing new is needed. I could have inlined `Vector2.SignedAngle` at each assertion. A named helper beside `Angle`, with a summary that contrasts the two, reads better and matches how the file already wraps its lookups in static helpers.

Next I work out the expected signs, because the whole point is to commit to one. From straight left (-1, 0) toward (-10, -6), the cross product z is (-1)(-6) - 0·(-10) = 6, which is positive. So turning down toward the archer's target is counterclockwise, and the signed angle is +31. From (1, 0) toward (3, 4) the cross is 4, also positive, so the clamped detector direction should read +30. In both cases the correct side is the positive one, and a mirrored implementation gives the negative value and fails.

In the archer loop, each frame's step from `last` to the new aim must now lie in [-0.01, 2.01]. The upper bound is the old one. The lower bound replaces "any direction" with "counterclockwise only", with a hundredth of a degree left for float noise. Once the aim settles on the player, successive aims are nearly identical, and a tiny negative `SignedAngle` must not fail the test. This bound is strictly tighter than the old `|turn| ≤ 2.01`, so no existing guarantee is lost. The five-frame check becomes `Turn(Vector2.left, last)` equal to 10 at one decimal, and the final check becomes `Turn` equal to 31. I also assert `last.y < 0f` at the end, so the "below" in the comments is stated plainly as well as implied by the sign. I read `Aim(archer)` once per frame into a local instead of twice. The reflection lookup returns the same value within a frame anyway, and one read keeps the compared value and the stored `last` identical.

For the detector, right after the first `DetectPlayer()` returns true, I assert `Turn(Vector2.right, detector.Direction)` is 0 to three decimals. That pins the unobstructed direction to straight ahead with no tilt. In the cone case I replace the unsigned 30 with a signed +30. I add `detector.Direction.y > 0f` to state that the clamp lands on the player's side. The signed equality is stronger than the unsigned one it replaces, so the existing check is sharpened, not loosened.

The comments around these assertions describe the geometry, so they have to change with the checks. The archer scene comment now notes that the player below left is a positive, counterclockwise turn. The loop comment says every step goes down toward the player and never back. The final comment says the aim stops 31 degrees below straight left. The detector comment says the limit is reached on the upward side, where the player is.

Edge cases: the signed angle wraps at 180, but no expected value here comes near it. The largest is 31, and per-frame steps are a couple of degrees, so the wrap cannot cause a false failure. The other tests that read facing already use the sign of `transform.right.x`, so they do not need the helper. The musketeer's lines are checked by positions, not angles, so they stay as they are.

@@ -57,6 +57,13 @@
         /// </summary>
         private static float Angle(Vector2 a, Vector2 b) => Mathf.Abs(Vector2.SignedAngle(a, b));
 
+        /// <summary>
+        /// Signed angle from a to b in degrees, positive counterclockwise, from -180 to 180. Unlike
+        /// Angle it tells a turn toward one side from the same turn toward the other, so a check
+        /// can require that an aim turns toward the player and not away.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b) => Vector2.SignedAngle(a, b);
+
         private static Vector2 Aim(GameObject enemy)
         {
             var ranged = enemy.GetComponent<EnemyRangedBase>();
@@ -108,13 +115,17 @@
             detector.OnPlayerDetectedChange += _ => changes++;
             // The player at (0, 1) is straight ahead at four units with nothing in the way.
             Assert.True(detector.DetectPlayer());
+            // Direction points straight at the player, along +x, with no tilt either way.
+            Assert.Equal(0f, Turn(Vector2.right, detector.Direction), 3);
             player.transform.position = new Vector3(-1f, 5f, 0f);
             // At (-1, 5) the offset is (3, 4), about 53 degrees up, outside the 30-degree limit,
             // so the player is not detected.
             Assert.False(detector.DetectPlayer());
             // Direction stops at the 30-degree limit instead of following the player to 53
-            // degrees.
-            Assert.Equal(30f, Angle(Vector2.right, detector.Direction), 3);
+            // degrees, and it stops on the upward, counterclockwise side where the player is,
+            // not 30 degrees below the horizontal.
+            Assert.Equal(30f, Turn(Vector2.right, detector.Direction), 3);
+            Assert.True(detector.Direction.y > 0f);
             // OnPlayerDetectedChange fired twice, once for finding the player and once for losing
             // them.
             Assert.Equal(2, changes);
@@ -257,21 +268,24 @@
         {
             GameObject archer = null;
             // From (10, 7), the player at (0, 1) lies at atan(6 / 10) ≈ 31 degrees below straight
-            // left.
+            // left, which is a counterclockwise, positive turn from straight left.
             Scene(() => archer = LevelScenes.Archer(new Vector3(10f, 7f, 0f), false));
             var last = Vector2.left;
             for (var i = 1; i <= 20; i++)
             {
                 Host.Step();
-                // Aim never turns more than about 2 degrees per frame.
-                Assert.InRange(Angle(last, Aim(archer)), 0f, 2.01f);
-                last = Aim(archer);
-                // Five frames of 2 degrees each give 10 degrees.
-                if (i == 5) Assert.Equal(10f, Angle(Vector2.left, last), 1);
+                var aim = Aim(archer);
+                // Aim never turns more than about 2 degrees per frame, and every step goes
+                // counterclockwise, down toward the player; it never swings up or back.
+                Assert.InRange(Turn(last, aim), -0.01f, 2.01f);
+                last = aim;
+                // Five frames of 2 degrees each give 10 degrees below straight left.
+                if (i == 5) Assert.Equal(10f, Turn(Vector2.left, last), 1);
             }
-            // The aim stops at about 31 degrees, facing the player, instead of turning the 40
-            // degrees that 20 frames would allow.
-            Assert.Equal(31f, Angle(Vector2.left, last), 1);
+            // The aim stops at about 31 degrees below straight left, facing the player, instead
+            // of turning the 40 degrees that 20 frames would allow.
+            Assert.Equal(31f, Turn(Vector2.left, last), 1);
+            Assert.True(last.y < 0f);
         }
 
         [Fact]
